Time pickups that the player collects are hidden and then brought back after a few seconds, but that return timer ignores restarts. If the player grabs a pickup, restarts, and grabs the same pickup again, the countdown from the earlier attempt is still running. The pickup then reappears too early, and later it pops back on its own. A restart should return every hidden pickup and cancel its countdown, so each attempt starts clean. Hiding an object that is already waiting should restart its countdown rather than stack a second one.

Today DisableObject deactivates the target and starts an EnableObject coroutine on this manager. That coroutine waits the given number of seconds of scaled time and then calls SetActive(true). PlayerManager calls it with 5.0f and 10.0f when the player touches a pickup, so those are the durations in play. The doc comment points out that the coroutine runs on the manager and not on the target, so deactivating the target doesn't stop it. That was the intent. The side effect is that nothing else can stop it either.

Restart puts the level back in place. It calls the time, GUI and camera managers, re-activates every coin, resets the lifts and doors, re-activates every entry in timeModifiers, rebuilds the coin counter and respawns the player. It never touches the coroutines DisableObject started. Those keep counting across the restart, and each one ends with an unconditional SetActive(true) on its target.

Here is a concrete case. The player picks up a 10-second pickup at scaled time 8, so its coroutine will fire at 18. They restart at 9. Restart re-activates the pickup, and at 11 they collect it again, which starts a second coroutine due at 21. At 18 the first coroutine brings the pickup back, only 7 seconds after the second pickup instead of 10. If the player takes it yet again at 19, the coroutine due at 21 re-activates it after only 2 seconds. With the change, the restart at 9 returns the pickup and drops its pending countdown. The pickup at 11 is then the only timer, and the pickup returns at 21 as expected.

One fix the code suggests is to call StopAllCoroutines in Restart. That would also kill RestartOver, which clears the inRestart guard. Restart starts a fresh RestartOver right afterwards, so that alone isn't fatal. But stopping the coroutines doesn't bring the hidden objects back. Restart only re-activates what it knows about through coins and timeModifiers, and DisableObject accepts any GameObject. Anything hidden through it that isn't in those arrays would stay hidden forever. The same gap applies if timeModifiers is simply set up incompletely in a scene.

Another option is an attempt counter that EnableObject compares before re-enabling. That stops stale timers from firing, but it still leaves the manager with no record of what it has hidden. So Restart could not return those objects, and DisableObject could not tell that a target is already waiting.

So I want the manager to own an explicit list of pending returns. Each entry pairs the hidden GameObject with the scaled seconds left before it comes back. Update, which is an empty stub today, counts the entries down by Time.deltaTime and re-activates and removes each one that reaches zero or below. Restart calls a helper that re-activates every target still in the list and then clears it. After that, nothing from the previous attempt can fire. The coroutine approach goes away entirely: EnableObject is private, and nothing else calls it once DisableObject stops starting it.

Using Time.deltaTime keeps the timing the same as before. WaitForSeconds also waits on scaled time, so a game paused with a time scale of zero freezes the countdown just as it froze the coroutine. Durations of 5 and 10 still mean 5 and 10 scaled seconds. The only difference is the starting point. If DisableObject is called from a physics trigger, the first Update in that same frame already subtracts that frame's deltaTime, so the countdown can start one frame earlier than the coroutine would have. At the durations PlayerManager uses, that difference is far too small to notice.

If DisableObject is called for a target that is already in the list, the entry's remaining time is set to the new duration and no second entry is added. With the restart handled, this can only happen if some other code re-activates a hidden object while its timer runs. In that case the latest pickup should decide when the object returns, rather than an older timer cutting it short. Looking up the target is a linear search. The list only ever holds the handful of pickups the player has just touched, so that cost doesn't matter.

Targets can be destroyed while they wait, for example by other scene code. The countdown checks the target with Unity's implicit bool conversion and drops entries whose object is gone, instead of calling SetActive on a destroyed object. The restore helper in Restart applies the same check. The countdown loop runs backwards over the list so that RemoveAt doesn't skip the next entry.

In Restart, the new restore call goes directly after cameraManager.Restart() and before the coin, lift, door and timeModifiers resets. The existing timeModifiers loop stays. It still re-activates pickups that were never hidden through DisableObject, and calling SetActive(true) twice on the same object does no harm. Restarts are still refused while inRestart is set, and nothing about that guard changes. A refused Restart returns before it reaches the restore call, so pending timers are left alone in that case. That is right, because the level isn't being reset.

The list needs System.Collections.Generic, so that import becomes part of the change. System.Collections stays because RestartOver still returns IEnumerator. The list entry is a small private nested class with two public fields and a constructor, in the file's tab-indented, brace-on-its-own-line style.

For callers, DisableObject keeps its signature, and PlayerManager's calls with 5.0f and 10.0f behave the same within a single attempt. The visible differences are exactly the ones the task asks for. Restart now brings back everything still hidden and cancels its timers. Hiding an already-waiting object resets its countdown instead of adding a second one. The doc comment on DisableObject currently talks about a re-enable coroutine, which will no longer be true, so I am rewriting it to describe the manager-kept countdown, the pause behaviour and the restart cancellation.

A test should hide an object for 10 seconds, advance 1 second, call Restart, and check that the object is active at once and the pending list is empty. It should then hide the object again and confirm that it stays inactive for just under 10 seconds of scaled time and returns right after. A second case should call DisableObject twice on the same target and check that only one entry exists and that the second duration governs. A third should destroy a hidden target and make sure the next Update simply drops it. A fourth should set the time scale to zero and confirm that the countdown holds still.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelManager : MonoBehaviour 
 {
@@ -27,6 +28,21 @@
 	private bool inRestart;
 	private GameObject musicPlayerGO;
 	
+	// An object hidden by DisableObject together with the scaled seconds left before it returns.
+	private class PendingReturn
+	{
+		public GameObject target;
+		public float remaining;
+		
+		public PendingReturn(GameObject target, float remaining)
+		{
+			this.target = target;
+			this.remaining = remaining;
+		}
+	}
+	
+	private List<PendingReturn> pendingReturns = new List<PendingReturn>();
+	
 	void Start() 
 	{
 		// Restart calls are ignored until RestartOver clears this flag 3.5 seconds later.
@@ -89,6 +105,10 @@
 		timeManager.Restart();
 		guiManager.Restart();
 		cameraManager.Restart();
+		
+		// Bring back everything still waiting on a DisableObject countdown and drop the countdowns,
+		// so a timer from the previous attempt cannot fire in the middle of this one.
+		RestorePendingObjects();
 		
 		gatheredCoins = 0;
 		for(int i=0; i<coins.Length; i++)
@@ -181,13 +201,40 @@
 	}
 	
 	/// <summary>
-	/// The re-enable coroutine runs on this manager, not on the target, so deactivating the target
-	/// does not stop it; the wait uses scaled time.
+	/// Hides the target and brings it back after duration seconds of scaled time. The countdown is
+	/// kept by this manager, not by the target, so deactivating the target does not stop it, a zero
+	/// time scale holds it, and Restart cancels it and returns the target at once. Disabling a
+	/// target that is already waiting restarts its countdown instead of starting a second one.
 	/// </summary>
 	public void DisableObject(GameObject target, float duration)
 	{
 		target.SetActive(false);
-		StartCoroutine(EnableObject(target, duration));
+		
+		PendingReturn pending = FindPendingReturn(target);
+		if(pending != null)
+			pending.remaining = duration;
+		else
+			pendingReturns.Add(new PendingReturn(target, duration));
+	}
+	
+	private PendingReturn FindPendingReturn(GameObject target)
+	{
+		for(int i = 0; i < pendingReturns.Count; i++)
+		{
+			if(pendingReturns[i].target == target)
+				return pendingReturns[i];
+		}
+		return null;
+	}
+	
+	private void RestorePendingObjects()
+	{
+		for(int i = 0; i < pendingReturns.Count; i++)
+		{
+			if(pendingReturns[i].target)
+				pendingReturns[i].target.SetActive(true);
+		}
+		pendingReturns.Clear();
 	}
 	
 	private IEnumerator RestartOver()
@@ -196,11 +243,24 @@
 		inRestart = false;
 	}
 	
-	private IEnumerator EnableObject(GameObject target, float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		target.SetActive(true);
-	}
-	
-	void Update () {}
+	void Update()
+	{
+		// Count hidden objects down on scaled time and bring each back when its time runs out.
+		for(int i = pendingReturns.Count - 1; i >= 0; i--)
+		{
+			PendingReturn pending = pendingReturns[i];
+			if(!pending.target)
+			{
+				pendingReturns.RemoveAt(i);
+				continue;
+			}
+			
+			pending.remaining -= Time.deltaTime;
+			if(pending.remaining <= 0.0f)
+			{
+				pending.target.SetActive(true);
+				pendingReturns.RemoveAt(i);
+			}
+		}
+	}
 }
